When two DEX readings are compared, a column without a quantity sold says nothing about the reason. The quantity is empty when nothing was vended, when the counter went backwards, when the earlier count was zero, and when the column or its count is absent from one reading. A driver needs to react differently to an idle column than to a reset counter or a changed layout. Each compared column should state which of these cases applies, including the normal one where a quantity was found. The quantities themselves must stay exactly as they are today.

DexSale compares the cumulative vend counts of one column from two readings. Its constructor takes PriorQty and CurrentQty from the two columns, using null when a column is null, and then sets QtyDexed only if both counts are above zero and the current one exceeds the prior one. In every other situation QtyDexed is left null, and nothing else on the object says why.

That single null covers situations that mean very different things. Going from 40 to 40 is an idle column, which is good information. Going from 40 to 3 means the counter fell, probably because it was reset or the hardware was replaced. A column present in only one reading points to a layout change or a vend error, as the summary on the class already says. A caller who wants to tell these apart has to rebuild the comparison from Prior, Current, PriorQty and CurrentQty, and has to get the same bounds right as the constructor does.

The ralteVan program builds an audit from the text it has just read and takes its prior reading from the last stored dump, or from the equipment data, or has no prior at all. It then turns GetDexSales into an array. So a missing prior side is an ordinary case there, and it deserves to be distinguishable from a column that simply did not sell.

I want the reason to sit on DexSale beside QtyDexed, as a public enumeration value. An enumeration suits this better than a message string, because callers can switch on it and word it as they like, and because this library should not decide what a driver reads on screen. It also suits it better than a few booleans, since the cases exclude one another and booleans would allow combinations that make no sense.

I considered changing QtyDexed instead, for instance returning 0 for an unchanged count or the full current count when the prior one is zero. That is tempting, but it alters figures callers receive today. The existing tests expect a comparison to give 15 for one column and null for the other, and other code may well treat null as no entry. The quantity therefore stays null wherever it is null now, and the new value only explains it.

The set of cases follows from what can actually happen. Either column can be missing, which gives NoPriorColumn and NoCurrentColumn. Either column can exist without a cumulative count, because CumulativeVends is nullable, which gives NoPriorCount and NoCurrentCount. With both counts present there are four outcomes left: equal, lower, higher from a prior count of zero or less, and higher from a positive one. These become Unchanged, CountDropped, PriorCountZero and Sold.

Zero needs some thought. Today any zero blocks the quantity, whichever side it is on, but the meaning depends on the side. Going from 40 to 0 is a drop like any other, so I report CountDropped instead of inventing a separate zero case for the current side. Going from 0 to 5 is a rise, yet the present condition refuses to count it, so it needs its own name. Going from 0 to 0 is simply an idle column and is best reported as Unchanged, which means equality has to be tested before anything looks at zero.

Several gaps can occur in one comparison, so the order of the checks has to be fixed and written down. Missing columns come before missing counts, and the prior side comes before the current side. If the prior column has no count and the current column does not exist, the answer is NoCurrentColumn, since an absent column is the larger fact. If somebody constructs a DexSale with both sides null, it reports NoPriorColumn. The enumeration covers that without a ninth member that GetDexSales should have no cause to produce.

The rule should exist once. If the constructor kept its own condition next to a separate classification, the two could drift apart, and a sale could claim Sold with a null quantity. So the constructor first works out Status and then fills QtyDexed exactly when Status is Sold. That is equivalent to the present condition: Sold requires a prior count above zero and a current count above the prior one, and a number greater than a positive number is itself positive, so the explicit test of the current count against zero is implied.

Some values make this concrete. With a prior count of 40 and a current count of 52, the present lines give a QtyDexed of 12, and the new ones give 12 with Sold. With 40 and then 3, the present lines give null and nothing more, while the new ones give null with CountDropped. With 0 and then 5, both give null, but the new object says PriorCountZero, so a caller can see that five vends were probably made from a fresh counter and decide for itself what to do with them.

The classification goes in a static method of VendDexData taking the two columns, next to GetDexSales. A nested class can call a static method of its enclosing class without qualification, so the constructor stays short and its signature does not change. The enumeration is nested as well, in line with Column and DexSale, so callers write VendDexData.DexSaleStatus just as they already write VendDexData.DexSale.

GetDexSales needs no new logic. It already passes null for a side that lacks the column, and the constructor turns that into the matching status. Only its summary and a short remark where the sale is created should mention it, because that is where a reader will wonder what becomes of the null. When a whole reading is null, each column of the other reading gets the missing side as its status. A caller that needs to separate a first visit from a new column knows whether it passed a prior reading.

For compatibility, Status is one more readonly field, and PriorQty, CurrentQty and QtyDexed keep their names and types. Code that selects QtyDexed from the results sees the same sequence as before. The comment in the constructor that describes when the quantity is set has to follow the new wording, and the file header should mention the reason as well, since it summarises what the comparison yields.

A test should pin one pair of columns for each of the eight statuses, with the boundaries given explicitly: 40 to 41 as Sold, 40 to 40 and 0 to 0 as Unchanged, 40 to 0 as CountDropped, and 0 to 5 as PriorCountZero. It should also check the precedence when a count and a column are missing together, and assert for every pair that QtyDexed has a value exactly when Status is Sold. That last assertion protects both the old figures and the link between the two fields.

@@ -4,7 +4,8 @@
  * constructor cleans the lines and asks VendDexParser for the machine name and for that machine's
  * field definitions. It then maps each record with a known type onto properties, collecting column
  * fields until one repeats. GetDexSales pairs the columns of two readings by Id to work out
- * quantities sold. GetVendDexDatasFromFile pulls every DEX block out of a timestamped log file,
+ * quantities sold, and the Status of each DexSale tells why a column has no quantity.
+ * GetVendDexDatasFromFile pulls every DEX block out of a timestamped log file,
  * and DEXException carries communication and setup flags.
  */
 using System;
@@ -260,6 +261,56 @@
                             Id, (decimal?)Price / 100, CumulativeVends, IntervalVends);
             }
         }
+
+        /// <summary>
+        /// Tells how the QtyDexed of a DexSale came about, and in particular why it is null.
+        /// QtyDexed has a value for Sold and for no other status.
+        /// </summary>
+        public enum DexSaleStatus {
+            /// <summary>
+            /// The prior count is positive and the current count is higher.
+            /// </summary>
+            Sold,
+
+            /// <summary>
+            /// Both counts are equal, zero included, so the column did not vend between the
+            /// readings.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The current count is lower than the prior one, as after a counter reset. A count
+            /// that falls back to zero belongs here too.
+            /// </summary>
+            CountDropped,
+
+            /// <summary>
+            /// The current count is higher, but the prior count is zero or less, so the
+            /// difference is not taken as a quantity.
+            /// </summary>
+            PriorCountZero,
+
+            /// <summary>
+            /// The column does not exist in the prior reading.
+            /// </summary>
+            NoPriorColumn,
+
+            /// <summary>
+            /// The column does not exist in the current reading.
+            /// </summary>
+            NoCurrentColumn,
+
+            /// <summary>
+            /// Both readings have the column, but the prior one gives no cumulative vends for it.
+            /// </summary>
+            NoPriorCount,
+
+            /// <summary>
+            /// Both readings have the column, but only the prior one gives cumulative vends for it.
+            /// </summary>
+            NoCurrentCount
+        }
+
         /// <summary>
         /// A new vend machine layout or a single vend error can cause
         /// a column to exist in one DEX data but not the other 
@@ -273,7 +324,13 @@
             public readonly int? QtyDexed;
 
             /// <summary>
-            /// Either side may be null when a column appears in only one reading.
+            /// Sold when QtyDexed is set, otherwise the reason why it is null.
+            /// </summary>
+            public readonly DexSaleStatus Status;
+
+            /// <summary>
+            /// Either side may be null when a column appears in only one reading; Status then
+            /// names the missing side.
             /// </summary>
             public DexSale(string columnID, Column prior, Column current) {
                 this.ColumnID = columnID;
@@ -281,17 +338,19 @@
                 this.Current = current;
                 PriorQty = prior == null ? null : prior.CumulativeVends;
                 CurrentQty = current == null ? null : current.CumulativeVends;
-                // Lifted comparisons are false when either side is null, so QtyDexed is set only
-                // when both counts are positive and current exceeds prior. For example, 40 then 52
-                // gives 12, while a zero, a drop or a missing side leaves QtyDexed null.
-                if (PriorQty > 0 && CurrentQty > 0 && CurrentQty > PriorQty) {
+                Status = GetDexSaleStatus(prior, current);
+                // Sold implies that both counts are present and positive and that current exceeds
+                // prior. For example, 40 then 52 gives 12, while a zero, a drop or a missing side
+                // leaves QtyDexed null and is told apart by Status.
+                if (Status == DexSaleStatus.Sold) {
                     QtyDexed = CurrentQty.Value - PriorQty.Value;
                 }
             }
         }
         
         /// <summary>
-        /// Returns one DexSale per each column in Prior or Current, using CumulativeVends to calculate qty dexed
+        /// Returns one DexSale per each column in Prior or Current, using CumulativeVends to calculate qty dexed.
+        /// Columns without a quantity are returned as well, and their Status gives the reason.
         /// </summary>
         public static IEnumerable<DexSale> GetDexSales(VendDexData prior, VendDexData current) {
             // A null reading is treated as having no columns, so every column of the other reading
@@ -308,11 +367,41 @@
                 Column priorCol;
                 if (!priorCols.TryGetValue(columnID, out priorCol))
                     priorCol = null;
+                // A side that is null here shows up as NoPriorColumn or NoCurrentColumn in the
+                // Status of the sale.
                 var sale = new DexSale(columnID, priorCol, currentCol);
                 // The method is an iterator, so nothing is computed until the caller enumerates
                 // the results.
                 yield return sale;
             }
+        }
+
+        /// <summary>
+        /// Missing columns are checked before missing counts, and the prior side before the
+        /// current side, so a pair with several gaps reports the first of them.
+        /// </summary>
+        static DexSaleStatus GetDexSaleStatus(Column prior, Column current) {
+            if (prior == null)
+                return DexSaleStatus.NoPriorColumn;
+            if (current == null)
+                return DexSaleStatus.NoCurrentColumn;
+            if (prior.CumulativeVends == null)
+                return DexSaleStatus.NoPriorCount;
+            if (current.CumulativeVends == null)
+                return DexSaleStatus.NoCurrentCount;
+
+            int priorQty = prior.CumulativeVends.Value;
+            int currentQty = current.CumulativeVends.Value;
+            // Equality comes first, so a column that stays at zero is Unchanged and not
+            // PriorCountZero.
+            if (currentQty == priorQty)
+                return DexSaleStatus.Unchanged;
+            if (currentQty < priorQty)
+                return DexSaleStatus.CountDropped;
+            // Only a rise is left here, and it counts as a sale only from a positive prior count.
+            if (priorQty <= 0)
+                return DexSaleStatus.PriorCountZero;
+            return DexSaleStatus.Sold;
         }
 
         public static IEnumerable<VendDexData> GetVendDexDatasFromFile(string fileName) {
